Exporting a folder to a zip overwrites the existing archive before the new one is finished. If any file cannot be read halfway through, the user sees an error message, but the previous archive is already gone and the file left behind opens normally although its contents are incomplete. The export also always fails when the zip is saved inside the folder being exported.

An export that fails while collecting files should leave the earlier archive as it was and no half-written file. Saving into the exported folder should work, with the archive leaving itself out. Entry names and messages stay as they are.

ExportFolderToZip opens its target with System.IO.File.Create(zipFileName) before it has read a single file from the folder. File.Create truncates an existing file, so the earlier archive is lost at that moment, whatever happens next. Everything that can go wrong after that, such as an unreadable file, a missing folder or a full disk, happens when there is nothing left to fall back on.

What remains after a failure is worse than an obviously broken file. When AddDirectoryToZip throws, the exception unwinds through the using blocks, and disposing a ZipArchive in Create mode normally still writes the central directory. The result is a well-formed zip that opens without complaint and holds only part of the data. The catch resets the cursor and shows sKomprimovaniNeeproveden with the exception text, but it leaves that file where it is. Anyone who finds it later has no sign that it is incomplete.

Take a folder C:\exp with a.csv and b.csv, and a target D:\out\data.zip that holds yesterday's export. Suppose another program has b.csv open exclusively and a.csv is enumerated first. Today data.zip is truncated and a.csv is stored as Data\a.csv. Then an entry for b.csv is created, and OpenRead throws. The user gets the error, and data.zip now holds a.csv plus an entry for b.csv with no content. Yesterday's export is gone.

The second failure has the same root. If the target lies inside the exported folder, Directory.GetFiles returns the archive that is being written. File.Create opens it with no sharing, so File.OpenRead on the same path throws an IOException. With C:\exp and C:\exp\all.zip the export can therefore never succeed, and each attempt also ruins whatever all.zip held before.

I want to write the archive to a neighbouring file, named after the target with ".partial" appended, and put it in place only once both using blocks have closed. Keeping it in the same directory keeps it on the same volume, so the last step is a replacement or a rename and not a second long copy. A file in the system temp folder might sit on another drive, and then the final step would be a copy that can itself stop halfway.

A simpler idea is to keep writing to the target and delete it in the catch. That removes the misleading half archive, but the previous export is still lost, and that is the more painful part. Reading every file into memory first would also protect the target, but the size of the folder is unknown, and the present code streams each file with CopyTo for good reason. The neighbouring file keeps the streaming and costs only temporary disk space for a second archive.

For the final step, File.Move refuses an existing target, so it only suits a first export. When the target exists I use File.Replace with no backup name and with metadata errors ignored, because a problem merging attributes should not reject a finished archive. Deleting the target first and then moving would open a gap in which neither file is in place. File.Replace is the closest the standard library offers, though I would not promise strict atomicity on every file system.

With the first example the new behaviour is as follows. The incomplete content goes to D:\out\data.zip.partial, OpenRead throws on b.csv, and the catch deletes data.zip.partial before it shows the same error. D:\out\data.zip is never opened, so it still holds yesterday's export. Once b.csv can be read, the next run completes the partial file, replaces data.zip with it and shows sKomprimovaniUspesne.

Writing to a neighbour does not cure the case of a target inside the folder by itself, because GetFiles would now return the partial file, which is just as locked. It would also return the old archive, which is now readable, so each export would swallow the one before it. AddDirectoryToZip therefore has to skip both names. For C:\exp\all.zip the result then contains Data\a.csv and Data\b.csv, and neither all.zip nor all.zip.partial.

The comparison works on full paths and ignores case, since folderName may be relative and Windows paths are not case-sensitive. It compares whole paths and not bare file names, so an unrelated all.zip in a subfolder is still exported. If the same folder is reached under a different spelling, for instance through a junction, the partial file would not be recognised. In that case OpenRead fails as it does today, but the earlier archive now survives.

AddDirectoryToZip gets the names to skip as an optional last parameter. Existing three-argument calls keep compiling and skip nothing, which matters because the class is partial and I still have to check whether another part of it calls the method directly. The recursion must pass the array on, or a target in a nested folder would still break the export. Entry names still come from the same Substring and Path.Combine expressions, so the layout inside the zip does not move.

Cleanup must not hide the real error. If deleting the partial file fails too, the user should still see why the export failed, so the helper swallows its own exceptions. The partial name starts as null and is assigned only after Path.GetFullPath has accepted the target, so an invalid or null target still ends in the error message with nothing to delete. A fixed name also means that a leftover from a killed process is overwritten by the next export to the same target.

Two small differences remain. If another program holds the target open, the export now fails at the replacement step and not at the start, so the user waits longer for the same kind of error. If the target directory cannot be written, the exception text may mention the partial path, because that is the file being created. Both seem acceptable for keeping a good archive safe, and the cursor is still reset before either message appears.

Tests should use real temporary folders. One should place known bytes in the target, hold a source file open with no sharing, run the export, and check that the target bytes are unchanged and that no .partial file remains. Another should export twice to the same target inside the exported folder, using a fresh folder for each of two cases, a target at its root and one in a subfolder, and check that the second archive lists exactly the source files. A plain export to a new path should confirm that entries still start with Data and that their contents match.

@@ -358,32 +358,78 @@
         }
 
         /// <summary>
-        /// Creates the zip file, overwriting any existing one, and adds the whole folder tree. A
-        /// wait cursor is shown during the work. Both the success path and the catch reset the
-        /// cursor before showing a message, so it never stays stuck on Wait. Any exception, from
-        /// I/O or zipping, becomes an error message rather than propagating.
+        /// Zips the whole folder tree into a partial file next to the target and puts it in place
+        /// of any existing archive only once it is complete, so a failure while files are being
+        /// collected leaves the earlier archive as it was. The target may lie inside folderName;
+        /// it is then left out of the archive. A wait cursor is shown during the work. Both the
+        /// success path and the catch reset the cursor before showing a message, so it never stays
+        /// stuck on Wait. Any exception, from I/O or zipping, becomes an error message rather than
+        /// propagating.
         /// </summary>
         private void ExportFolderToZip(string folderName, string zipFileName)
         {
+            // Stays null until the target path has been accepted, so the catch knows whether
+            // there can be a partial file to remove.
+            string partialFileName = null;
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
-                using (FileStream zipToOpen = System.IO.File.Create(zipFileName))
+                string targetFileName = System.IO.Path.GetFullPath(zipFileName);
+                // The same directory means the same volume, so the finished file can be renamed
+                // into place instead of being copied.
+                partialFileName = targetFileName + ".partial";
+                string[] skippedFiles = { targetFileName, partialFileName };
+                using (FileStream zipToOpen = System.IO.File.Create(partialFileName))
                 {
                     using (ZipArchive archive = new ZipArchive(zipToOpen, ZipArchiveMode.Create))
                     {
                         // Passing folderName as the start string makes every entry path relative
                         // to the root folder.
-                        AddDirectoryToZip(folderName, archive, folderName);
+                        AddDirectoryToZip(folderName, archive, folderName, skippedFiles);
                     }
                 }
+                // The archive is complete and closed here, so the earlier one can be given up.
+                PutArchiveInPlace(partialFileName, targetFileName);
                 Mouse.OverrideCursor = null;
                 ShowMessage(CommonCore.Properties.Resources.sKomprimovaniUspesne);
             }
             catch (Exception ex)
             {
                 Mouse.OverrideCursor = null;
+                DeletePartialArchive(partialFileName);
                 ShowError(CommonCore.Properties.Resources.sKomprimovaniNeeproveden + "\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished partial file its final name. File.Move refuses an existing target,
+        /// so an earlier archive is exchanged with File.Replace, without keeping a backup.
+        /// </summary>
+        private static void PutArchiveInPlace(string partialFileName, string targetFileName)
+        {
+            if (System.IO.File.Exists(targetFileName))
+                System.IO.File.Replace(partialFileName, targetFileName, null, true);
+            else
+                System.IO.File.Move(partialFileName, targetFileName);
+        }
+
+        /// <summary>
+        /// Removes what a failed export has written so far. A null name means that no partial file
+        /// was started.
+        /// </summary>
+        private static void DeletePartialArchive(string partialFileName)
+        {
+            if (partialFileName == null)
+                return;
+
+            try
+            {
+                System.IO.File.Delete(partialFileName);
+            }
+            catch (Exception)
+            {
+                // The caller is about to report why the export failed; a failed cleanup must not
+                // take the place of that message.
             }
         }
 
@@ -392,12 +438,16 @@
         /// startString. Each entry name is "Data" plus the file's path relative to startString. For
         /// example, with root C:\exp the file C:\exp\a\b.csv becomes entry "Data\a\b.csv". The +1
         /// skips the separator after the root, so startString must not end with one. Empty folders
-        /// produce no entries.
-        /// </summary>
-        private void AddDirectoryToZip(string newDirectory, ZipArchive archive, string startString)
+        /// produce no entries. Files whose full path is in skippedFiles are left out; without that
+        /// argument every file is added.
+        /// </summary>
+        private void AddDirectoryToZip(string newDirectory, ZipArchive archive, string startString, string[] skippedFiles = null)
         {
             foreach (var fileName in System.IO.Directory.GetFiles(newDirectory))
             {
+                if (IsSkippedFile(fileName, skippedFiles))
+                    continue;
+
                 var file = fileName.Substring(startString.Length + 1);
                 ZipArchiveEntry readmeEntry = archive.CreateEntry(System.IO.Path.Combine(@"Data", file));
                 using (var stream = readmeEntry.Open())
@@ -406,9 +456,28 @@
             }
             foreach (var folder in System.IO.Directory.GetDirectories(newDirectory))
             {
-                AddDirectoryToZip(folder, archive, startString);
-            }
-        }
+                AddDirectoryToZip(folder, archive, startString, skippedFiles);
+            }
+        }
+
+        /// <summary>
+        /// Compares full paths without regard to case, so a file of the same name in another
+        /// folder is not skipped. The entries of skippedFiles must already be full paths.
+        /// </summary>
+        private static bool IsSkippedFile(string fileName, string[] skippedFiles)
+        {
+            if (skippedFiles == null)
+                return false;
+
+            string fullName = System.IO.Path.GetFullPath(fileName);
+            foreach (string skippedFile in skippedFiles)
+            {
+                if (String.Equals(fullName, skippedFile, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Fills the two text boxes according to the mode value: 1, 4 and 5 give 4.0 and 20.0; 3
         /// and 6 give 0.0 and 20.0; 0 and 2 give 20.0 and 20.0. Any other value leaves both boxes
